When a raft sinks, it always takes the player off the helm, even if they were never on it. A raft lost to sharks while the player swims, or steers a different raft, still clears their limb IK, ends their vehicle state and resets their action and slot. Sinking should let go of the player only if this raft is holding them or walking them to its helm, and no unfinished helm blend should carry on afterwards. Further hits on a raft that is already sinking should do nothing. An abandoned walk to the helm should also give the last selected slot back.

The trouble starts in the sinking branch of GetDamaged. Once lifetime is at zero or below, it calls SetAllIks(0), switches off Player.instance.ik and calls StopControlling, with no condition on any of the three. StopControlling then restarts the interaction pointer, calls StopDrivingVehicle and GetLastSelectedSlot, sets the action type to None and clears isRafting. All of that acts on the one shared Player.instance, and none of it asks whether this raft has anything to do with the player.

That is wrong because damage does not come only from the player's own steering. Sharks call GetDamaged(5f, false) on whichever raft they have found, so a raft can sink while its owner is swimming or doing something else entirely. The sharper case is two rafts: the player steers raft A while raft B goes under. B zeroes the limb weights A has set, turns off the IK component and ends the vehicle state, yet A's isUnderControl stays true, because B only clears its own flag. The player is then left half attached to A.

With numbers: raft B has 3 lifetime left and takes a hit of 5. Lifetime becomes -2, which is not above zero, so the sinking branch runs. Today the player's IK weights go from 1 to 0 and StopDrivingVehicle fires although they are at A's helm. With the new lines, B finds that it is neither holding the player nor walking them, so the weights stay at 1 and the vehicle state is untouched. B still clears its own control flag, sail readout and oar targets, and writes its save data as before.

The first idea is to test isUnderControl before releasing. That is too narrow. The blend towards the helm pins the effectors and enables IK before control is marked as started, so a raft sinking at that moment would skip the release and leave the player stuck to a wreck. I need a flag covering the whole hold, from the first line of the blend in until the handover back.

So I add isHoldingPlayer, set to true at the very start of PreparingToControlAsync. A coroutine runs up to its first yield as soon as it is started, so no frame exists where the effectors are pinned and the flag is still false. It stays true through steering and through the blend out, and only the release clears it. Testing the player's parent instead would be weaker, since someone can stand on the raft without steering it, and a raft can hold a player who is not its child.

The release itself moves into ReleasePlayer, called by StopControlling. It zeroes the weights, disables IK, restarts the pointer, ends the vehicle state and frees the player's actions, but returns early when this raft is not holding anyone. Raft-side work stays in StopControlling and always runs. I prefer this to wrapping the whole StopControlling call in a condition, because that would also drop the save write that currently precedes the deletion, and I do not want to change what reaches the save in that case.

Because the weights and the IK switch now live in the release, the end of PreparingToStopControlAsync no longer needs its own copies. It simply calls StopControlling after the loop. The comment inside that loop says SetAllIks(0) after the loop finishes the blend, which would no longer be literally true there, so I reword it to name the release. A normal exit from the helm ends in the same state as now: weights at 0, IK off, control handed back in the same frame.

Walking to the helm is a third state that neither the hold flag nor isUnderControl covers. While isStatingToControl is set, the player is being moved but the blend has not begun. Today a sinking raft handles this through the unconditional release. With the guard in place I have to handle it explicitly, so ReleasePlayer first drops a pending walk through DropWalkToHelm, the same method the timeout branch uses.

The timeout branch has a small gap of its own. When the walk takes over 3 seconds, the player is more than 5 units away, or interaction is disabled, it resets the timer, the flag, the action type and isRafting, but it never calls GetLastSelectedSlot as StopControlling does. The player's hands are emptied when they ask for the helm, so a failed walk leaves them empty. Putting the slot, action type and isRafting in FreePlayerActions gives both ways out the same result. The brief slot lock should not interfere any more than it does on a normal exit, which probably restores the slot under the same kind of lock, but that is worth a check in play.

Then there are the running blends. Setting enabled to false does not stop coroutines in Unity, and destroying a component only takes effect at the end of the frame. A blend that is due to resume that frame therefore still gets one more pass. Take a blend out with a duration of 0.5 and _time at 0.25: the raft sinks and sets the weights to 0, then the coroutine resumes, computes a factor of 0.5 and writes 1 - 0.5 = 0.5 back into all eight weights. A blend in on its last pass is probably worse, since it would go on to start control on a raft that is about to disappear.

StopAllCoroutines right before the release closes that gap. The only coroutines this component starts are the two helm blends, so the broad call loses nothing, and storing a handle for each would only add bookkeeping. The order matters: stopping them first means nothing can write weights after ReleasePlayer has cleared them. In the example above, the weights stay at 0. The once-per-second ageing runs through an invoke rather than a coroutine, and disabling already cancels it.

The same end-of-frame delay means GetDamaged can be called again on a raft that is already going down, for instance when two sharks bite in the same frame. Today the second call subtracts again, replays the sink sound and repeats the whole release. I add isSinking, set in the sinking branch, and return at the top of GetDamaged when it is set. The visible effect for callers is that such a late hit changes neither lifetime, sound nor camera. The signature and its default argument stay as they are, so the shark's call is unaffected.

One thing I leave alone is the kinematic state of the player's rigidbody. The blend in turns it on, and StopDrivingVehicle is presumably what turns it off again. Sinking during a blend still reaches that call, because the hold flag is already true, so whatever it restores today it still restores. It would be worth confirming in that method that it copes with a drive that never formally started, though the present code makes the same call in the same situation.

A play mode test should pin down five situations: sinking an idle raft while another is steered, which must leave IK enabled with weights at 1; sinking while steered, which must free the player; sinking halfway through each blend, after which the weights are still 0 one frame later; sinking during the walk, which must clear isStatingToControl and restore the slot; and two lethal hits in one frame, where lifetime 3 with two hits of 5 must end at -2 and not -7. A walk that times out should also give the slot back.

@@ -111,6 +111,16 @@
     /// Set when the player is already aboard and must walk to the helm before the IK blend starts.
     /// </summary>
     private bool isStatingToControl;
+    /// <summary>
+    /// True from the start of the IK blend in until the player is let go, so it also covers both
+    /// blends, when isUnderControl alone does not tell whether this raft has the player.
+    /// </summary>
+    private bool isHoldingPlayer;
+    /// <summary>
+    /// Set once the raft starts to sink. The component lives on until the end of that frame, and
+    /// hits arriving in the meantime are ignored.
+    /// </summary>
+    private bool isSinking;
 
     private Collider[] _colliders;
 
@@ -233,10 +243,7 @@
                 // seconds, or interaction has been disabled.
                 if (Helper.GetDistance(drivingLocation.position, Player.instance.position) > 5 || walkingTime > 3 || info.isDisabled)
                 {
-                    walkingTime = 0;
-                    isStatingToControl = false;
-                    Player.instance.SetActionType(ActionType.None);
-                    Player.instance.isRafting = false;
+                    DropWalkToHelm();
                 }
             }
             else
@@ -249,6 +256,8 @@
     }
     private IEnumerator PreparingToControlAsync(float duration)
     {
+        // From here on this raft has the player, and has to let them go if it sinks.
+        isHoldingPlayer = true;
         // Weights start at 0 so that pinning the effectors to the raft points gives no visible
         // snap.
         SetAllIks(0);
@@ -289,15 +298,13 @@
         {
             controlChangeWaitTime = 1;
             // The factor is computed before time advances, so the last pass stays below 1 and the
-            // SetAllIks(0) after the loop finishes the blend.
+            // release after the loop finishes the blend by setting the weights to 0.
             _factor = Mathf.Lerp(0, 1, _time / duration);
             SetAllIks(1 - _factor);
             _time = Mathf.Clamp(_time + Time.deltaTime, 0, duration);
             yield return null;
         }
-        SetAllIks(0);
-        Player.instance.ik.enabled = false;
-        // Control is released only after the limbs have let go.
+        // Control is released only after the limbs have blended out.
         StopControlling();
     }
     private void SetAllIks(float ikWeight)
@@ -495,16 +502,46 @@
         isUnderControl = false;
         // Clears the sail readout.
         itemBase.item.SpecialInfo = "";
-        InteractionPointer.instace?.StartPointer();
-        Player.instance.StopDrivingVehicle();
-        Player.instance.GetLastSelectedSlot();
-        Player.instance.SetActionType(ActionType.None);
-        Player.instance.isRafting = false;
+        ReleasePlayer();
         oar.horizontalSpeedTarget = 0;
         oar.verticalSpeedTarget = 0;
         // Writes the raft's current state into its save data.
         itemBase.UpdateSaveDataObject();
     }
+    private void ReleasePlayer()
+    {
+        // A player still on the way to the helm is not held yet, so only the walk is dropped.
+        if (isStatingToControl)
+        {
+            DropWalkToHelm();
+        }
+        // The player may be swimming or steering another raft while this one sinks; their limbs,
+        // vehicle and action are then none of this raft's business.
+        if (!isHoldingPlayer)
+        {
+            return;
+        }
+        isHoldingPlayer = false;
+        SetAllIks(0);
+        Player.instance.ik.enabled = false;
+        InteractionPointer.instace?.StartPointer();
+        Player.instance.StopDrivingVehicle();
+        FreePlayerActions();
+    }
+    private void DropWalkToHelm()
+    {
+        walkingTime = 0;
+        isStatingToControl = false;
+        FreePlayerActions();
+    }
+    private void FreePlayerActions()
+    {
+        // Asking for the helm empties the player's hands, so every way out of it gives the last
+        // slot back.
+        Player.instance.GetLastSelectedSlot();
+        Player.instance.SetActionType(ActionType.None);
+        Player.instance.isRafting = false;
+    }
     private void StartControlling()
     {
         isUnderControl = true;
@@ -514,6 +551,11 @@
     }
     public void GetDamaged(float _damageValue, bool shakeCamera = true)
     {
+        // A raft that is already going down cannot be hit or sunk a second time.
+        if (isSinking)
+        {
+            return;
+        }
         // Damage is subtracted directly, so lifetime can drop below zero; the repair point check
         // follows.
         itemBase.item.CurrentLifeTime -= _damageValue;
@@ -536,8 +578,12 @@
             {
                 Player.instance.transform.parent = null;
             }
-            SetAllIks(0);
-            Player.instance.ik.enabled = false;
+            isSinking = true;
+            // Disabling the component does not stop coroutines, and destroying it only takes effect
+            // at the end of the frame. A helm blend left running could still write IK weights or
+            // start control after the release below, so both blends are stopped first.
+            StopAllCoroutines();
+            // Lets the player go only if this raft holds them or is walking them to the helm.
             StopControlling();
             // Disabling also cancels the per-second invoke; afterwards gravity pulls the
             // non-kinematic body down.
